Long chat text still overflows its line. The message font is picked from a single measurement taken at the starting size, using a hand-tuned table of width bands. That table does not track how the width really changes as the font gets smaller, so some long messages are left wider than short ones that fit. The first message passed in when a line is created is never shrunk at all, and neither is the name. Both the name and the message should end up no wider than the line whenever the smallest allowed size makes that possible, both at creation and after updates.

Today the message is sized only in `updateMessage`. It sets `fontSize` to 17, assigns the text, reads `messageText.renderer.bounds` once and walks an if/else ladder. That ladder maps the measured width to a size between 10 and 17, with cut points at 420, 361, 301, 290, 270, 251 and 230. The comment above the ladder already admits the weakness: the text is not measured again after resizing, so nothing checks that the chosen size actually fits.

The ladder's own last branch tells me what "fits" means. Any width of 230 or less keeps size 17, so the line's usable width is 230 units. The other bands do not agree with that limit. Take a message that measures 400 at size 17. It falls in the band above 361 and gets size 11. If the rendered width scales roughly with font size, it then sits near 400 × 11 / 17 ≈ 259, which is still past 230 even though size 10 is available. A 300-wide message gets 13, which comes out near 229 and happens to fit. So some bands land inside the line and some do not, depending on where the hand tuning fell.

There are two further gaps. `initChat` sets the message to size 17 and the name to size 22 and never measures either one. A long first message overflows until someone calls `updateMessage`. `updateName` only swaps the text, so a long name is never shrunk at any point.

The ladder itself suggests one approach: keep the single measurement and compute the size directly, for example by scaling 17 by 230 divided by the measured width. That relies on width being exactly proportional to font size. Glyph rounding and spacing make that only approximately true, and the current comment already shows how one guess per message goes wrong. I would rather measure again after each change. I plan to step the font down one size at a time and read the bounds after every step. The loop stops as soon as the width is 230 or less, or when the minimum size is reached. At most seven steps for the message is cheap, and the result is right by construction rather than by tuning.

Because the same rule applies to the name, I plan a private helper, `fitToWidth`, that takes the TextMesh, a starting size and a minimum size. It sets the starting size, then decrements while the size is above the minimum and the measured width is above the limit. It assumes, as `updateMessage` already does, that `renderer.bounds` reflects the new font size as soon as it is set. I keep that assumption rather than adding anything to force a refresh, because the existing code relies on it in the same way.

The numbers go into named constants next to the fields. The line width is 230, the message starts at 17 with a floor of 10, and the name starts at 22. The message values come straight from the ladder's extremes, so short messages look exactly as they do today. The name floor is new. I pick 14 so a name stays visibly larger than the smallest message text. `initChat` then calls the helper for both texts in place of the fixed `fontSize` assignments, and `updateName` calls it after setting the text. Both methods keep their signatures, so the chat manager, which adds this component with `AddComponent<c_chat>` and keeps four of them in an array, needs no change.

In `updateMessage` I keep the existing `print` of the bounds at the starting size. It is the only diagnostic output this class gives, and its text and timing stay as they are. After the print, the whole ladder is replaced by one call to the helper. The comment above it currently describes measuring once and the 300-to-13 example, so I rewrite it to describe the stepping instead. The header comment also says the message shrinks "as its rendered width grows", which is loose and no longer covers the name. It needs rewording to say both texts are stepped down and measured again until they fit.

Worked examples, again assuming width roughly proportional to size. A 200-wide message at 17 is at or under 230, so today it keeps 17, and with the new code the loop never runs and it still keeps 17. A 300-wide message gets 13 from the ladder. With the new code it measures about 282 at 16, about 265 at 15, about 247 at 14 and about 229 at 13, where it stops, so again 13. The 400-wide message goes from 11 to 10 under the new code, measuring about 235 there. That is still slightly over the line, but it is the floor, so it stops. A message that measures 450 at 17 reaches 10 either way and may overflow. Nothing below the floor is tried, which matches today's smallest size.

The edge cases I need to handle are the floor and the empty string. When the floor is reached, the loop must end even if the text is still too wide, which is why the size check is part of the loop condition. An empty message measures zero width and keeps its starting size. A message that starts exactly at 230 is not over the limit and stays at 17, just as the ladder's else branch does today. Names of ordinary length stay at 22, so the only visible difference for names is that very long ones now shrink toward 14.

Callers will notice two things: a long first message is fitted as soon as the line is created, and long names shrink. Results that are now different from the ladder's are exactly the cases where the ladder left text wider than the line. Those are the differences the task asks for. Hide and display are untouched.

A test should pin down several results. A short message keeps 17. A message just over 230 drops only as far as needed. A very long message ends at 10 and not lower. `initChat` with a long message yields the same size as calling `updateMessage` with that message. A long name passed to `updateName` ends at or above 14 with its width at or under 230 whenever 14 allows it. Those tests need real TextMesh bounds, so they probably belong in a play-mode scene rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Holds one chat line as two TextMesh clones, a name and a message, and shrinks the message font
- * as its rendered width grows so that long text fits the line.
+ * Holds one chat line as two TextMesh clones, a name and a message, and steps each font down one
+ * size at a time, measuring again after every step, until its rendered width fits the line or the
+ * smallest allowed size is reached.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 	private GameObject prefab;
 	private TextMesh nameText;
 	private TextMesh messageText;
+	
+	// Widest a name or message may render before its font is stepped down.
+	private const float maxLineWidth = 230f;
+	private const int messageFontSize = 17;
+	private const int minMessageFontSize = 10;
+	private const int nameFontSize = 22;
+	private const int minNameFontSize = 14;
 	public void initChat (GameObject l_prefab, TextMesh l_textPrefab, Vector3 l_pos, Texture2D l_avatar, string l_name, string l_message)
 	{	
 		// The name sits 22 units above the message, and both are offset 25 units left of the given
@@ -21,11 +29,11 @@
 		
 		nameText.text = l_name;
 		nameText.name = "avatarName";
-		nameText.fontSize = 22;
+		fitToWidth (nameText, nameFontSize, minNameFontSize);
 		
 		messageText.color = Color.white;
 		messageText.text = l_message;
-		messageText.fontSize = 17;
+		fitToWidth (messageText, messageFontSize, minMessageFontSize);
 		messageText.name = "message";
 	}
 	
@@ -46,48 +54,17 @@
 		messageText.fontSize = 17;
 		messageText.text = l_message;
 		
-		// The bounds are measured at size 17 right after the text is set, and that width picks a
-		// smaller size. A 300-unit-wide line is over 290 but not over 301, so it gets size 13. The
-		// text is not measured again after resizing.
+		// The bounds are printed at size 17, then the font is stepped down one size at a time and
+		// measured again until the text is no wider than the line or size 10 is reached.
 		Bounds l_bounds = messageText.renderer.bounds;
 		print (" bounds = " + l_bounds.max.x + " Size = " + l_bounds.size.x + "Font size = " + messageText.fontSize);
-		if (l_bounds.size.x > 420)
-		{
-			messageText.fontSize = 10;
-		}
-		else if(l_bounds.size.x > 361)
-		{
-			messageText.fontSize = 11;
-		}
-		else if(l_bounds.size.x > 301)
-		{
-			messageText.fontSize = 12;
-		}
-		else if (l_bounds.size.x > 290)
-		{
-			messageText.fontSize = 13;
-		}
-		else if (l_bounds.size.x > 270)
-		{
-			messageText.fontSize = 14;
-		}
-		else if (l_bounds.size.x > 251)
-		{
-			messageText.fontSize = 15;
-		}
-		else if(l_bounds.size.x > 230)
-		{
-			messageText.fontSize = 16;
-		}
-		else
-		{
-			messageText.fontSize = 17;
-		}
+		fitToWidth (messageText, messageFontSize, minMessageFontSize);
 	}
 	
 	public void updateName (string l_name)
 	{
 		nameText.text = l_name;
+		fitToWidth (nameText, nameFontSize, minNameFontSize);
 	}
 	
 	public string readName ()
@@ -100,4 +77,15 @@
 		return messageText.text;
 	}
 	
+	// Starts at l_startSize and lowers the font one size at a time, reading the bounds again after
+	// each change, until the text fits maxLineWidth or l_minSize is reached.
+	private void fitToWidth (TextMesh l_text, int l_startSize, int l_minSize)
+	{
+		l_text.fontSize = l_startSize;
+		while (l_text.fontSize > l_minSize && l_text.renderer.bounds.size.x > maxLineWidth)
+		{
+			l_text.fontSize = l_text.fontSize - 1;
+		}
+	}
+	
 }
